The tree-climb main-menu button drifts away from the real state of the event. When the current tree changes, nobody is told that the title is different, so a bound label can keep the old name. Once the time-left text turns to the warning colour it never returns to normal, even when a fresh tree begins. The subtitle is also empty until the first time-left notification.

The button should publish title, subtitle and time-left colour when it starts, and announce later title changes. The colour should return to normal once the warning and any following grace period are over, and be announced only when the warning state changes.

The class exists to hand the menu button its texts and colours, and each of them follows the state of TreeClimbManager. Three of those values can fall behind that state today. They fail in different ways, but the effect is the same: the button shows something that was true earlier, or nothing at all, while the manager already knows better.

The title is the simplest case. When the manager reports CurrentTreeName, the handler copies the name into _title and stops there, and the comment beside it says outright that no change is raised. The getter is therefore right while every listener is uninformed. If the tree goes from "Oak" to "Pine", the present code stores "Pine" and raises nothing, so a label that showed "Oak" probably keeps showing it until something makes it read the property again.

The time-left colour is wrong for longer. UpdateTimeLeftTextColor acts only when IsInWarningPeriod() is true, and then it sets yellow or the theme entry. It has no branch for the false case, and its comment admits that nothing in the class switches the colour back. The normal colour is looked up once, in Start, and the first warning overwrites it. A player who leaves the menu open across the end of one tree then sees a fresh tree with plenty of time left, drawn in the warning colour.

The subtitle is a start-up gap. Start stores the grace state inverted so that the first UpdateSubtitle call sees a flip, but Start never makes that call itself. Subtitle stays null until a time-left notification arrives. The inversion is a sound trick and I keep it. What is missing is the call, so Start now makes it, and the comment has to say that the text is set there and no longer describe a null that lasts until later.

Start has the same silence for the other two values. It assigns _title and _timeLeftTextColor directly, without raising either. A view that binds before Start runs would have read an empty title and a default colour, and would hear nothing when the real values arrive. I cannot be sure that views bind that early, but publishing the initial values costs little and removes the dependence on order. So Start goes through the same update paths that later notifications use.

For the title I want one method that reads the manager, compares the name with the cached one, and stores and raises only on a difference. Both Start and the notification handler use it. In Start the cached value is null, so any real name counts as a change and is raised. In the example above, "Oak" to "Pine" raises Title once with "Pine", and a second notification that still says "Pine" raises nothing. Adding a bare raise in the handler would fix the handler alone and leave Start silent.

For the colour, the obvious repair is an else branch that restores the normal colour whenever IsInWarningPeriod() is false. I don't take it as it stands, because of the grace period. Nothing here tells me whether the manager still reports a warning once grace has begun. If it does not, a plain else would turn the text back to off-white in the most urgent phase, where today it stays in the warning colour. That would trade one wrong colour for another.

So the view model remembers whether the warning colour is on. The new state is true when the manager reports a warning, or when the colour is already on and the manager is in its grace period. It becomes false only when neither applies. If the manager does count grace as warning, the second half of the condition changes nothing. If the button starts during grace and the manager reports no warning, the colour stays normal, which is what the present condition also gives.

Remembering the state also settles when to raise. Now that the method has to handle both directions, setting the colour on every call would raise a change on each time-left notification for the whole event. Acting only on a flip matches the way the subtitle already treats the grace state. The visible consequence is that a long warning raises TreeClimbTimeLeftTextColor once at its beginning and not on every notification. The getter holds the right value throughout, so a view that reads on binding is not affected.

A concrete run helps. Assume both theme entries are missing, so the fallbacks white and yellow apply, and take five notifications with warning and grace as false/false, true/false, true/false, false/true and false/false. The present code gives white, then yellow for the remaining four, raising on the second and third. The new code raises white in Start, raises yellow on the second, stays silent on the third, holds yellow on the fourth because grace is running, and raises white on the fifth.

The initial warning flag matters for that condition. The inverted start used for grace would be wrong here: starting from true while the manager is in grace would look like a warning to be held. Instead the flag starts false, Start sets and raises the normal colour, and then asks for an update. A button created in the middle of a warning therefore goes to the normal colour and straight on to the warning colour within Start, and ends correct without waiting for a notification.

The normal colour is now needed in two places, at start and on the way back, and it must be the same one both times: the WBThemeColorOffWhite entry, or white when that entry is missing. I put the lookup with its fallback in a small helper that the warning colour uses as well, so both directions follow one rule. I look the colour up again on return and do not keep a second colour field, because a flip is rare. Entry names and fallbacks stay as they are.

Nothing public changes its name or type. TreeClimbManager takes this object through RegisterMainMenuButton and keeps it as MainMenuButton, and both go on working, since registration still comes before the state is read. Start now also asks IsInWarningPeriod(), which so far is asked only when the colour is updated. It already asks the neighbouring IsInGracePeriod() at that point, so this is probably safe, but it is worth checking that the manager can answer that early. The description at the head of the file also needs correcting, because it speaks only of switching into warning.

Tests should use a manager whose name and two periods can be set. They should pin that title, subtitle and normal colour are available right after Start, that a new name raises Title once and a repeated one does not, and that the five-step run gives the colours and raises described above. Two more cases deserve their own check: starting inside the warning period, and starting in grace without a warning, where the colour must remain normal. Together these cover each way the remembered flag can begin and change.

@@ -1,9 +1,11 @@
 /*
  * Drives the tree-climb main-menu button: title, subtitle, time-left text and their colours, all
  * taken from TreeClimbManager. Start registers the button with the manager, caches the current
- * tree name, picks colours from ColorDatabase with fallbacks and subscribes to manager changes.
- * Each time-left notification raises TimeLeft again, may swap the subtitle when the grace state
- * flips, and may switch the time-left colour into warning.
+ * tree name, picks colours from ColorDatabase with fallbacks, subscribes to manager changes and
+ * publishes the initial title, subtitle and time-left colour.
+ * A tree-name change raises Title. Each time-left notification raises TimeLeft again, may swap
+ * the subtitle when the grace state flips, and may switch the time-left colour into warning or
+ * back to normal.
  */
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -16,6 +18,10 @@
 {
     private bool IsInGracePeriod { get; set; }
 
+    // True while the time-left text shows the warning colour. This can outlast the manager's own
+    // warning period, see UpdateTimeLeftTextColor.
+    private bool IsInWarningPeriod { get; set; }
+
     private void OnLoaded()
     {
         this.TreeClimbSubtitleColor = Color.white;
@@ -26,15 +32,18 @@
         base.Start();
         this._treeClimbManager = CommonServiceFactory.GetService<TreeClimbManager>();
         this._treeClimbManager.RegisterMainMenuButton(this);
-        // The state is stored inverted so that the first UpdateSubtitle call sees a change and
-        // sets _subtitle; until that call Subtitle is null.
+        // The state is stored inverted so that the UpdateSubtitle call below sees a change and
+        // sets _subtitle without waiting for the first time-left notification.
         this.IsInGracePeriod = !this._treeClimbManager.IsInGracePeriod();
-        this._title = this._treeClimbManager.CurrentTreeName;
-        this._timeLeftTextColor = Color.white;
-        ColorDatabaseEntry entry = ColorDatabase.Asset.GetEntry("WBThemeColorOffWhite");
-        // White stays when the theme entry is missing.
-        this._timeLeftTextColor = ((entry == null) ? this._timeLeftTextColor : entry.colorValue);
+        // The colour starts as normal; the UpdateTimeLeftTextColor call below switches it when
+        // the button starts inside the warning period.
+        this.IsInWarningPeriod = false;
+        this.SetTimeLeftTextColor(this.GetNormalTimeLeftTextColor());
         this.InitTCManagerPropertyChangedHandler();
+        // Publish the current state for views that were bound before Start.
+        this.UpdateTitle();
+        this.UpdateSubtitle();
+        this.UpdateTimeLeftTextColor();
         this.UpdateSubtitleColor();
     }
 
@@ -44,8 +53,7 @@
         {
             if (propertyName == "CurrentTreeName")
             {
-                // The title is updated but no change is raised for it here.
-                this._title = this._treeClimbManager.CurrentTreeName;
+                this.UpdateTitle();
             }
             if (propertyName == "TreeClimbTimeLeftUpdate")
             {
@@ -54,6 +62,17 @@
                 this.UpdateTimeLeftTextColor();
             }
         };
+    }
+
+    private void UpdateTitle()
+    {
+        string currentTreeName = this._treeClimbManager.CurrentTreeName;
+        // A repeated notification with the same name raises nothing.
+        if (this._title != currentTreeName)
+        {
+            this._title = currentTreeName;
+            this.RaisePropertyChanged("Title", this.Title);
+        }
     }
 
     private void UpdateSubtitle()
@@ -87,14 +106,41 @@
 
     private void UpdateTimeLeftTextColor()
     {
-        // This only switches into the warning colour; nothing in this class switches it back.
-        if (this._treeClimbManager.IsInWarningPeriod())
+        // Once the warning colour is on, it is held through the grace period as well; it goes
+        // back to normal only when the manager reports neither period.
+        bool inWarningPeriod = this._treeClimbManager.IsInWarningPeriod()
+            || (this.IsInWarningPeriod && this._treeClimbManager.IsInGracePeriod());
+        // The colour changes only when the warning state flips.
+        if (this.IsInWarningPeriod != inWarningPeriod)
         {
-            this._timeLeftTextColor = Color.yellow;
-            ColorDatabaseEntry entry = ColorDatabase.Asset.GetEntry("WBThemeColorDMSMasterCellNextMatchText");
-            this._timeLeftTextColor = ((entry == null) ? this._timeLeftTextColor : entry.colorValue);
-            this.RaisePropertyChanged("TreeClimbTimeLeftTextColor", this.TreeClimbTimeLeftTextColor);
+            this.IsInWarningPeriod = inWarningPeriod;
+            if (inWarningPeriod)
+            {
+                this.SetTimeLeftTextColor(this.GetThemeColor("WBThemeColorDMSMasterCellNextMatchText", Color.yellow));
+            }
+            else
+            {
+                this.SetTimeLeftTextColor(this.GetNormalTimeLeftTextColor());
+            }
         }
+    }
+
+    private void SetTimeLeftTextColor(Color color)
+    {
+        this._timeLeftTextColor = color;
+        this.RaisePropertyChanged("TreeClimbTimeLeftTextColor", this.TreeClimbTimeLeftTextColor);
+    }
+
+    private Color GetNormalTimeLeftTextColor()
+    {
+        return this.GetThemeColor("WBThemeColorOffWhite", Color.white);
+    }
+
+    private Color GetThemeColor(string entryName, Color fallback)
+    {
+        // The fallback is used when the theme entry is missing.
+        ColorDatabaseEntry entry = ColorDatabase.Asset.GetEntry(entryName);
+        return (entry == null) ? fallback : entry.colorValue;
     }
 
 	public string Title
